`GET /probes/runs/{id}/steps` returns every step of a run in one flat list. It does not say whether the steps were stored against the run or gathered through the labels of its evidence folders, and someone interested in one measurement axis or one step set has to download and sort everything.

Let callers narrow the steps with optional `axis` and `setLabel` query parameters. The answer should also carry `source` (`run` or `evidence`), `total`, and `groups` with a count per set and axis, all describing the run before narrowing. Requests without the parameters must keep getting the same steps in the same order.

`GetSteps` has two ways to find steps. It first asks the step store for records tied to the run id, and if there is at least one, it answers with those. Otherwise it walks the run's evidence folders, turns each folder into a set label and collects whatever is stored under that label. Both paths end in the same `ToView` call with only the run id and the records, so by the time the answer is built the knowledge of which path was taken is already gone.

That loss matters to whoever reads the answer. Steps tied to the run and steps found by folder label are different kinds of evidence: the second group is matched by label alone and nothing in the answer hints at it. The method knows the difference at each of its two return statements, so passing a short source value into `ToView` from each is the cheapest honest fix.

The second gap is size and shape. Each step carries its set label and its axis, which tells me one run can hold several of both, yet the view is a flat list. A reader who wants one axis has to fetch all of it, including the evidence paths and reason parts, and filter locally. The two fields to narrow by are already on the record, so the endpoint can do this without any new question to the store.

The decision I care about most is where the filter sits. It is tempting to apply it to the persisted records before the `Count > 0` check, but that changes which source wins. If a run has persisted steps only on one axis and the caller asks for another, an early filter leaves zero records, the method falls through to the evidence folders, and the caller gets steps from a different source than the unfiltered request would use. So the source is chosen on the full set and the filter runs only inside `ToView`. An empty result with source `run` is then the truthful answer.

The same reasoning settles what the totals describe. If `total` and `groups` counted only the narrowed steps, they would repeat what the list length already says. Counted before narrowing, they tell the caller how much of the run is being shown and which set and axis pairs exist to ask for. A mistyped label therefore gives an empty list next to the groups that do exist, which is more helpful than an error, so I keep an unmatched filter as a normal successful answer.

This also rules out an optimisation the evidence loop suggests, namely skipping folders whose label differs from the requested one. It would save some store reads, but the groups would then silently leave out the other sets and mean something different on each path. I leave the loop reading every folder. If two folders of a run ever map to the same label, their steps already appear twice in the list, and the counts will agree with that list and not hide it.

Take a run with five persisted steps, all in `set-a`, three on `dil/okuma` and two on `dil/yazma`. At present the answer is the run id and five steps, and adding `?axis=dil/yazma` to the address makes no difference because the method has no such parameter. With the new behaviour the plain request still gives those five steps, plus source `run`, total 5 and two groups counting 3 and 2. With the axis given, the list has two steps while the total and the groups stay as they are, assuming the axis normalises to itself.

For the other path, take a run with nothing persisted and two evidence folders whose labels are `set-a` with four stored steps and `set-b` with one. Today the caller gets five steps and no clue where they come from. Asking with `setLabel` equal to `set-b` surrounded by spaces will give one step, source `evidence`, total 5 and groups of 4 and 1, since the label is trimmed before comparing. A run for which neither path finds anything reports source `evidence`, total 0 and no groups, because the folders are where the method looked last.

Blank values need a rule, since a query string easily carries an empty parameter. I treat empty or whitespace as no filter for both fields. The axis goes through `MeasurementAxisIds.Normalize` so a caller's spelling is brought to the common form, and then both fields are compared ordinally. This relies on stored records carrying normalised axes, which is probably the case but should be checked against older data. How `Normalize` treats an unknown axis also has to be checked; the run lookup happens first, so a missing run is still reported as such.

Compatibility is mostly about the shape of two public things. The endpoint is registered by passing `GetSteps` itself to `MapGet`, so new parameters with defaults at the end bind from the query string and need no change to the route. Direct calls with three arguments keep compiling too. The one visible shift is for a client that already sends an `axis` or `setLabel` parameter that is ignored today; it will now be honoured, which is the point.

For `ProbeRunStepsView` I add init-only properties and leave the positional parameters alone, so its two-argument constructor and its deconstruction stay valid. The JSON gains three fields and keeps `runId` and `steps`. A client that rejects unknown fields would notice, but a separate summary endpoint would repeat the source choice in a second place and could drift from this one.

Tests should pin the source decision first: persisted steps on one axis, a request for another, evidence folders that do have matching steps, and an expected empty list with source `run`. Next come the unfiltered request on both paths with step order unchanged, both filters combined, blank filters, and an unmatched label that still returns the full total and groups. Group order deserves an assertion as well: groups follow the first appearance of each pair in the steps, so the answer is stable for a given store order.

@@ -12,26 +12,35 @@
     static readonly System.Text.Json.JsonSerializerOptions Json =
         new(System.Text.Json.JsonSerializerDefaults.Web);
 
+    // Adımların nereden geldiği: koşuya bağlı kayıtlar ya da kanıt klasörü etiketleri.
+    const string SourceRun = "run";
+    const string SourceEvidence = "evidence";
+
     /// <summary>
     /// Bir koşu için mevcut adımlar. Koşuya bağlı saklanan adımlar varsa onlar döner;
     /// yoksa koşunun kanıt klasörlerinin etiketleriyle saklanan adımlar toplanır.
+    /// <paramref name="axis"/> ve <paramref name="setLabel"/> yalnız dönen adımları daraltır;
+    /// kaynak seçimi, toplam ve gruplar her zaman adımların tümüne bakar.
     /// </summary>
     public static IResult GetSteps(
         string id,
         IProbeRunStore runStore,
-        IProbeRunStepStore stepStore)
+        IProbeRunStepStore stepStore,
+        string? axis = null,
+        string? setLabel = null)
     {
         var run = runStore.Get(id) ?? throw ProbeErrors.RunNotFound(id).ToException();
+        var filter = StepFilter.From(axis, setLabel);
 
         var persisted = stepStore.ByRun(id);
         // Önce koşuya bağlı saklanan adımlar.
         if (persisted.Count > 0)
-            return Results.Ok(ToView(id, persisted));
+            return Results.Ok(ToView(id, SourceRun, persisted, filter));
 
         var fromDisk = new List<ProbeRunStepRecord>();
         foreach (var dir in ProbeDiskReads.EvidenceDirs(run))
             fromDisk.AddRange(stepStore.BySet(ProbeRunStepMapper.SetLabelOf(dir)));
-        return Results.Ok(ToView(id, fromDisk));
+        return Results.Ok(ToView(id, SourceEvidence, fromDisk, filter));
     }
 
     /// <summary>
@@ -83,13 +92,44 @@
             ProbeRunStepMapper.SetLabelOf(body.RunSetDir), axis, records.Count, written, runId));
     }
 
-    static ProbeRunStepsView ToView(string runId, IReadOnlyList<ProbeRunStepRecord> steps)
+    /// <summary>Adım süzgeci: boş bırakılan alan her adımı geçirir.</summary>
+    sealed record StepFilter(string? Axis, string? SetLabel)
+    {
+        public static StepFilter From(string? axis, string? setLabel)
+        {
+            return new StepFilter(
+                string.IsNullOrWhiteSpace(axis) ? null : MeasurementAxisIds.Normalize(axis),
+                string.IsNullOrWhiteSpace(setLabel) ? null : setLabel.Trim());
+        }
+
+        public bool Matches(ProbeRunStepRecord step)
+        {
+            return (Axis is null || string.Equals(step.Axis, Axis, StringComparison.Ordinal))
+                && (SetLabel is null || string.Equals(step.SetLabel, SetLabel, StringComparison.Ordinal));
+        }
+    }
+
+    // Gruplar, adımların ilk görülme sırasını korur.
+    static IReadOnlyList<ProbeStepGroupView> GroupsOf(IReadOnlyList<ProbeRunStepRecord> steps)
+    {
+        return [.. steps
+            .GroupBy(s => (s.SetLabel, s.Axis))
+            .Select(g => new ProbeStepGroupView(g.Key.SetLabel, g.Key.Axis, g.Count()))];
+    }
+
+    static ProbeRunStepsView ToView(
+        string runId, string source, IReadOnlyList<ProbeRunStepRecord> steps, StepFilter filter)
     {
         return new ProbeRunStepsView(
             runId,
-            [.. steps.Select(s => new ProbeStepView(
+            [.. steps.Where(filter.Matches).Select(s => new ProbeStepView(
                 s.SetLabel, s.Axis, s.StepId, s.Repeat, s.Expected, s.Got,
-                s.Outcome, s.Reason, s.Seconds, s.EvidencePath, s.ReasonParts))]);
+                s.Outcome, s.Reason, s.Seconds, s.EvidencePath, s.ReasonParts))])
+        {
+            Source = source,
+            Total = steps.Count,
+            Groups = GroupsOf(steps),
+        };
     }
 }
 
@@ -107,7 +147,23 @@
     int Written,
     string? RunId);
 
-/// <summary>Bir koşunun adımları.</summary>
+/// <summary>Aynı adım kümesi ve eksendeki adımların sayısı.</summary>
+public sealed record ProbeStepGroupView(
+    string SetLabel,
+    string Axis,
+    int Count);
+
+/// <summary>Bir koşunun adımları; süzgeç verildiyse yalnız ona uyanlar.</summary>
 public sealed record ProbeRunStepsView(
     string RunId,
-    IReadOnlyList<ProbeStepView> Steps);
+    IReadOnlyList<ProbeStepView> Steps)
+{
+    /// <summary>Adımların kaynağı: <c>run</c> ya da <c>evidence</c>.</summary>
+    public string Source { get; init; } = "";
+
+    /// <summary>Süzgeçten önceki adım sayısı.</summary>
+    public int Total { get; init; }
+
+    /// <summary>Süzgeçten önceki adımların küme ve eksene göre dağılımı.</summary>
+    public IReadOnlyList<ProbeStepGroupView> Groups { get; init; } = [];
+}
